Saving the project cache list writes back everything the saving LocalCacheInfo holds in memory. When another holder, or a second running process, has saved since that list was loaded, its new records vanish, records removed or wiped meanwhile come back, and a simple rename rolls a record back to an older changeset. A save should carry only what its holder added, changed or removed, and leave everything else in cache.info as it now stands. A rename or colour change should keep the newer cache data and not revive a removed record. The file format stays the same.

SaveAsJson and SaveAsJsonAsync both copy the in-memory list under _cacheLock and then open cache.info with FileMode.Create, so whatever the instance holds replaces whatever the file holds. Neither looks at the current content first. That is only safe if the list in memory is the newest view of the file, and the design of Instance does not promise that: a save marks the instance dirty, the next caller gets a fresh one, and anyone still holding the old one keeps working on its own list.

Suppose the file holds A at changeset 10 and B at changeset 20, and an instance has loaded both. A second instance then stores C at changeset 5. The first one now sets B to 21 and saves. Today the file ends up with A at 10 and B at 21, and C is gone. With the save I have in mind, the result is A at 10, C at 5 and B at 21, because only B differs from what the first instance loaded.

The cause is that an instance cannot tell its own changes from what it merely read. I need a reference point: the list as it was when loaded, or as it was when last saved. At save time I compare the list with that reference, read the file again, and apply just the differences to what the file holds now.

I consider recording each change as it happens, inside the setters and the Remove methods. That would be cheaper, but LocalProjectCacheInfos hands out the actual List, so code elsewhere can alter it without passing through those members. Comparing two lists catches such changes as well, and the cache list is probably short enough that linear searches do not matter.

The comparison cannot use the existing operators. The struct's == and Equals look only at Key, so a record whose changeset went from 20 to 21 counts as equal. Changing equality is out of the question, since callers compare against LocalProjectCacheInfo.Empty and List.Remove depends on it. I therefore add separate comparisons to the struct, and I split them in two: one for the name and colour scheme, one for everything describing the cached copy itself.

That split matters for renames. Take a record named Thesis at changeset 10 in an old instance while the file already has it at 15. Renaming it to Thesis 2 through the old instance today writes changeset 10 back with the new name. Opening a project passes the recorded changeset number into the cache validation, so this is more than cosmetic. With the split, the save sees that only the details moved, takes the stored record at 15 and puts the new name on it.

I do not go further and merge field by field. Changeset number, cache time, cache version and cache key describe one cached copy together; mixing one instance's cache time with another's changeset would produce a record that never existed. So when anything in that group differs from the reference, the holder's whole record wins. Two holders that both refresh the same project still end with the later save winning, which is the sensible outcome.

Removals work the other way round. A key that is in the reference but no longer in memory was removed here and is taken out of the file's list. A key that is unchanged in memory but absent from the file was removed elsewhere, for instance by RemoveUserCache, and stays gone. The same goes for a record with only a new name or colour: if the file no longer has it, there is no cached project left to describe, and the rename should not recreate it.

An unreadable file needs care. Loading currently turns a missing file, empty text, a null result and any exception into an empty list. At save time an empty list would mean that others removed everything, and applying that to a truncated file would throw away good records. So the read distinguishes the two: a missing file is an empty list, anything unusable is null. Loading still treats null as no cache, while saving falls back to writing the whole in-memory list, as it does now.

This also helps when a read fails only briefly. Today an instance whose load hits an exception starts empty, and its next save replaces the file with the one record it added. With an empty reference and a file that is readable again, the save adds that one record and leaves the others alone.

Reading, merging and writing must run as one step, otherwise two saves in the same process could both read the old content. An ordinary lock cannot span the await in SaveAsJsonAsync, so I use a static SemaphoreSlim with one slot, shared by both saves and RemoveUserCache. A synchronous save on a UI thread may wait while an asynchronous one is in flight, so the awaits inside use ConfigureAwait(false); otherwise that continuation could need the very thread that is waiting. The semaphore is always taken before _cacheLock, never the reverse, and loading does not take it.

The reference must belong to exactly the list that was loaded. LazyInitializer.EnsureInitialized may run its factory on two threads and discard one result, which could pair a list with the other thread's reference, so the getter loads under _cacheLock instead. The two Remove methods take the same lock, because they change the list while a save may be copying it. After a successful write the copied list becomes the new reference; if the write throws, the old one stays, the instance is not marked dirty, and a retry carries the same differences.

Some limits remain. Separate processes do not share the semaphore, so two of them can still collide between reading and writing, though that window is far shorter than the lifetime of an instance. The write itself still truncates the file in place, so an interrupted save can leave it unreadable, and the next save then relies on memory alone. When the merged result is empty the file is deleted, just as an empty list deletes it today, and the JSON remains a plain list of the same records.

Tests should use two instances over one cache folder. They should pin down that an addition through one survives a save through the other, that a removal on either side holds, that a rename through the older one keeps the newer changeset, and that a rename after a wipe creates no record. A damaged file should still be replaced by the full in-memory list, and both save methods should give the same content for the same starting point.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-user list of cached project records in a JSON file named cache.info inside the
- * project cache folder, loading it lazily on first access and rewriting it on every save. A single
+ * project cache folder, loading it lazily on first access. A save reads the file again and applies
+ * only what the saving instance changed since it loaded or last saved its list, so records stored
+ * or removed by others in the meantime are kept as they are in the file. A single
  * shared LocalCacheInfo is handed out through Instance and replaced by a fresh one after a save or
  * a cache wipe marks it dirty, so the next caller rereads the file. Records are value structs
  * identified by a project's Key for DesktopCloud projects and by its connection identifier
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// A new instance is built when none exists or the current one is dirty; it has no list
 		/// loaded yet, so its first access to LocalProjectCacheInfos reads the file again. Callers
-		/// still holding an old instance keep working on its in-memory list.
+		/// still holding an old instance keep working on its in-memory list; when they save, only
+		/// their own changes reach the file.
 		/// </summary>
 		public static LocalCacheInfo Instance
 		{
@@ -81,26 +84,21 @@
 		}
 		public List<LocalProjectCacheInfo> LocalProjectCacheInfos
 		{
-			// Runs once per instance. A missing file, empty text, a null deserialization result or
-			// any exception all give an empty list, so an unreadable file behaves like no cache.
-			get => LazyInitializer.EnsureInitialized(ref _localProjectCacheInfos, () =>
-			{
-				try
-				{
-
-					if (!File.Exists(_fileName))
-						return new List<LocalProjectCacheInfo>();
-					var jsonString = File.ReadAllText(_fileName);
-					if (string.IsNullOrEmpty(jsonString))
-						return new List<LocalProjectCacheInfo>();
-
-					return JsonConvert.DeserializeObject<List<LocalProjectCacheInfo>>(jsonString) ?? new List<LocalProjectCacheInfo>();
-				}
-				catch (Exception)
-				{
-					return new List<LocalProjectCacheInfo>();
-				}
-			});
+			// Loads once per instance. An unreadable file behaves like no cache. The lock keeps the
+			// list and its baseline from the same read.
+			get
+			{
+				lock (_cacheLock)
+				{
+					if (_localProjectCacheInfos is null)
+					{
+						var stored = ReadStoredInfos() ?? new List<LocalProjectCacheInfo>();
+						_baseline = stored.ToList();
+						_localProjectCacheInfos = stored;
+					}
+					return _localProjectCacheInfos;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,23 +115,32 @@
 			// The project converts implicitly to a cache record, and List.Remove matches through
 			// Equals, which compares only Key. The stored entry is removed even though fields such
 			// as CacheTime differ.
-			LocalProjectCacheInfos.Remove(project);
+			LocalProjectCacheInfo info = project;
+			lock (_cacheLock)
+			{
+				LocalProjectCacheInfos.Remove(info);
+			}
 		}
 		internal void Remove(string key)
 		{
-			var info = this[key];
-			if (info == LocalProjectCacheInfo.Empty)
-				return;
-
-			LocalProjectCacheInfos.Remove(info);
+			lock (_cacheLock)
+			{
+				var info = this[key];
+				if (info == LocalProjectCacheInfo.Empty)
+					return;
+
+				LocalProjectCacheInfos.Remove(info);
+			}
 		}
 		/// <summary>
 		/// Deletes the cache file and then the whole cache folder recursively. Failures are
 		/// tracked, not thrown. The finally block marks the instance dirty, so the next Instance
-		/// call starts fresh even after a failure.
+		/// call starts fresh even after a failure. Waits for a running save, so that save cannot
+		/// write the file back halfway through the wipe.
 		/// </summary>
 		public void RemoveUserCache()
 		{
+			_fileGate.Wait();
 			try
 			{
 				_fileName = Path.Combine(CitaviDesktopEngineConfiguration.ProjectCacheFolder, CloudCacheInfoFileName);
@@ -149,68 +156,54 @@
 			finally
 			{
 				_isDirty = true;
-			}
-		}
-		/// <summary>
-		/// Copies the list under the lock and writes outside it. FileMode.Create truncates an
-		/// existing file. Marking dirty afterwards makes the next Instance call reload from disk.
+				_fileGate.Release();
+			}
+		}
+		/// <summary>
+		/// Merges this instance's changes into the current file content and writes the result.
+		/// FileMode.Create truncates an existing file. Marking dirty afterwards makes the next
+		/// Instance call reload from disk.
 		/// </summary>
 		internal void SaveAsJson()
 		{
-			List<LocalProjectCacheInfo> list;
-			lock (_cacheLock)
-			{
-				// An empty list deletes the file instead of writing an empty JSON array.
-				if (LocalProjectCacheInfos.Any() is false)
-				{
-					if (File.Exists(_fileName))
-						File.Delete(_fileName);
-					_isDirty = true;
-					return;
-				}
-				// The copy stops indexer setters from changing the list while it is being
-				// serialized.
-				list = LocalProjectCacheInfos.ToList();
-			}
-			var path = Path.GetDirectoryName(_fileName);
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-
-			using (var stream = new FileStream(_fileName, FileMode.Create))
-			{
-				var b = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list));
-				stream.Write(b, 0, b.Length);
-			}
-			_isDirty = true;
-
-		}
-		/// <summary>
-		/// Same steps as SaveAsJson, except that the bytes are written asynchronously.
+			_fileGate.Wait();
+			try
+			{
+				var b = PrepareSave(out var snapshot);
+				if (b != null)
+				{
+					using (var stream = new FileStream(_fileName, FileMode.Create))
+						stream.Write(b, 0, b.Length);
+				}
+				CompleteSave(snapshot);
+			}
+			finally
+			{
+				_fileGate.Release();
+			}
+		}
+		/// <summary>
+		/// Same steps as SaveAsJson, except that the bytes are written asynchronously. The awaits
+		/// must not need the calling context: a synchronous save may be blocking it while it waits
+		/// for this one.
 		/// </summary>
 		internal async Task SaveAsJsonAsync()
 		{
-			List<LocalProjectCacheInfo> list;
-			lock (_cacheLock)
-			{
-				if (LocalProjectCacheInfos.Any() is false)
-				{
-					if (File.Exists(_fileName))
-						File.Delete(_fileName);
-					_isDirty = true;
-					return;
-				}
-				list = LocalProjectCacheInfos.ToList();
-			}
-			var path = Path.GetDirectoryName(_fileName);
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-
-			using (var stream = new FileStream(_fileName, FileMode.Create))
-			{
-				var b = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list));
-				await stream.WriteAsync(b, 0, b.Length);
-			}
-			_isDirty = true;
+			await _fileGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var b = PrepareSave(out var snapshot);
+				if (b != null)
+				{
+					using (var stream = new FileStream(_fileName, FileMode.Create))
+						await stream.WriteAsync(b, 0, b.Length).ConfigureAwait(false);
+				}
+				CompleteSave(snapshot);
+			}
+			finally
+			{
+				_fileGate.Release();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -250,6 +243,106 @@
 		private static LocalCacheInfo _instance;
 		private object _cacheLock = new object();
 		private List<LocalProjectCacheInfo> _localProjectCacheInfos;
+		// The list as loaded or last saved by this instance. It is replaced, never modified.
+		private List<LocalProjectCacheInfo> _baseline;
+		// Serializes saves and wipes of all instances. Always taken before _cacheLock.
+		private static readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// A missing file gives an empty list. Empty text, a null deserialization result or any
+		/// exception give null, so that a save can tell a damaged file from an absent one.
+		/// </summary>
+		private List<LocalProjectCacheInfo> ReadStoredInfos()
+		{
+			try
+			{
+				if (!File.Exists(_fileName))
+					return new List<LocalProjectCacheInfo>();
+				var jsonString = File.ReadAllText(_fileName);
+				if (string.IsNullOrEmpty(jsonString))
+					return null;
+
+				return JsonConvert.DeserializeObject<List<LocalProjectCacheInfo>>(jsonString);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes to write. An empty result deletes the file instead of writing an
+		/// empty JSON array, and gives null.
+		/// </summary>
+		private byte[] PrepareSave(out List<LocalProjectCacheInfo> snapshot)
+		{
+			List<LocalProjectCacheInfo> baseline;
+			lock (_cacheLock)
+			{
+				// The copy stops setters and Remove from changing the list while it is merged.
+				snapshot = LocalProjectCacheInfos.ToList();
+				baseline = _baseline;
+			}
+
+			// Nothing can be merged into an unreadable file, so it is replaced by the whole list.
+			var stored = ReadStoredInfos();
+			var merged = stored is null ? snapshot : Merge(baseline, snapshot, stored);
+			if (merged.Any() is false)
+			{
+				if (File.Exists(_fileName))
+					File.Delete(_fileName);
+				return null;
+			}
+
+			var path = Path.GetDirectoryName(_fileName);
+			if (!Directory.Exists(path))
+				Directory.CreateDirectory(path);
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(merged));
+		}
+
+		private void CompleteSave(List<LocalProjectCacheInfo> snapshot)
+		{
+			lock (_cacheLock)
+			{
+				_baseline = snapshot;
+			}
+			_isDirty = true;
+		}
+
+		/// <summary>
+		/// Applies the differences between baseline and current to the stored records.
+		/// </summary>
+		private static List<LocalProjectCacheInfo> Merge(List<LocalProjectCacheInfo> baseline, List<LocalProjectCacheInfo> current, List<LocalProjectCacheInfo> stored)
+		{
+			var merged = stored.ToList();
+
+			foreach (var known in baseline)
+			{
+				if (!current.Any(i => i.Key == known.Key))
+					merged.RemoveAll(i => i.Key == known.Key);
+			}
+
+			foreach (var info in current)
+			{
+				// Untouched here, so the file decides, even if the record is gone from it.
+				if (baseline.Any(i => i.HasSameCacheState(info) && i.HasSameDetails(info)))
+					continue;
+
+				var value = info;
+				if (baseline.Any(i => i.HasSameCacheState(info)))
+				{
+					// Only name or color changed: keep the stored cache state, and do not bring
+					// back a record that was removed in the meantime.
+					var index = merged.FindIndex(i => i.Key == info.Key);
+					if (index < 0)
+						continue;
+					value = merged[index].WithDetailsOf(info);
+				}
+				merged.RemoveAll(i => i.Key == info.Key);
+				merged.Add(value);
+			}
+			return merged;
+		}
 
 		#endregion
 	}
@@ -307,6 +400,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Compares everything that describes the cached copy, unlike equality, which stops at Key.
+		/// </summary>
+		internal bool HasSameCacheState(LocalProjectCacheInfo other) =>
+			Key == other.Key &&
+			ChangesetNumber == other.ChangesetNumber &&
+			CacheTime == other.CacheTime &&
+			object.Equals(DbPermission, other.DbPermission) &&
+			ProjectType == other.ProjectType &&
+			CacheKey == other.CacheKey &&
+			CacheVersion == other.CacheVersion;
+
+		/// <summary>
+		/// Compares what is only shown to the user and can change without a new cached copy.
+		/// </summary>
+		internal bool HasSameDetails(LocalProjectCacheInfo other) =>
+			Name == other.Name && ColorSchemeIdentifier == other.ColorSchemeIdentifier;
+
+		internal LocalProjectCacheInfo WithDetailsOf(LocalProjectCacheInfo other)
+		{
+			var value = this;
+			value.Name = other.Name;
+			value.ColorSchemeIdentifier = other.ColorSchemeIdentifier;
+			return value;
+		}
+
 		public static bool operator ==(LocalProjectCacheInfo x, LocalProjectCacheInfo y) => x.Key == y.Key;
 		public static bool operator !=(LocalProjectCacheInfo x, LocalProjectCacheInfo y) => x.Key != y.Key;
 		public override bool Equals(object obj) => ((LocalProjectCacheInfo)obj).Key == Key;
